Downloaded files and cached picture-book pages are always stored under the Windows user's roaming application data folder. On machines with a small system drive or synchronised profiles, that is the wrong home for bulky files, and an installation has no way to choose another. Let an administrator set a different root for these two folders through an appSettings entry named FileStoreDirectory, which may contain environment variables. Without the entry, every path must stay as it is today. Saved user information and local authentication records stay in the profile, and existing files are not moved.

DataDirectory builds one fixed path: the ApplicationData special folder plus two constant subfolder names. DownloadDataDirectory and DrawbookPageDirectory both combine their own folder name with that root, so everything they hold lands in the roaming profile. Nothing in these getters consults configuration. ApplicationData is the roaming location, so where an organisation synchronises profiles, downloads and page images probably travel with the user, and on a small system drive they take space that cannot be redirected from inside the program.

The simplest idea is to make DataDirectory itself configurable, but that moves too much. The main window opens its ini file through AppUserInfoIniFilePath, and the login window looks up a teacher id in AuthenticationDirectory. Both are small and belong to the Windows user, and relocating them would make the program lose sight of what it has already saved there. So I leave DataDirectory alone and give the two bulky folders a root of their own, which falls back to DataDirectory when nothing is configured.

With no FileStoreDirectory entry, and a profile whose ApplicationData is C:\Users\li\AppData\Roaming, the download folder is the two fixed subfolders below that, then Download and a trailing separator, both under the present lines and under the new ones. An empty or blank entry counts as absent. With the entry set to D:\SchoolData, the present lines ignore it and still return the profile path, while the new lines return D:\SchoolData\Download\ for downloads and D:\SchoolData\DrawbookPage for pages. The configured value is used as written, without the fixed subfolders, because whoever sets it has already picked a dedicated place.

The trailing separator matters. The download code appends the user account, a backslash and the file id directly to DownloadDataDirectory, so that getter must keep adding Path.DirectorySeparatorChar after the folder name. The picture-book code joins with Path.Combine, so its path stays without one. Only the root passed to each Path.Combine changes, which leaves both shapes intact.

Environment variables are worth expanding because a machine-wide configuration file serves every Windows account on that machine. Downloads are already separated by login account, but page images are stored by file name alone, so two Windows users would share one page folder under a common root. An entry such as D:\SchoolData\%USERNAME% keeps them apart. An entry may also be relative, and resolving it against the working directory would make the location depend on how the program was launched. Combining it with the program's base directory fixes that: Files, with the program in C:\SchoolPlat, gives C:\SchoolPlat\Files, while Path.Combine returns a rooted value untouched. A bare drive such as D: counts as rooted too but means the current directory on that drive, so the entry should be written with its backslash.

I read the setting once into a field but turn it into a path only inside the getter. Resolving it in the field initializer would let a malformed value throw during type initialization, and then every member of this static class would become unusable, session data included. In the getter, a bad path or a missing drive raises the ordinary exception from Path or Directory where a folder is requested. I do not fall back to the profile in that case, since files would then pile up in exactly the place the administrator wanted to avoid, with no sign of it.

Nothing is copied when the entry is first set. Files under the old root stay where they are, and the program looks only in the new one, so it probably fetches earlier downloads again. Moving data from a property getter would be slow and surprising, and an administrator who cares can copy the two folders by hand.

Tests should pin both public paths with the entry absent, blank, absolute, relative and containing a variable, and check that the folder exists after the read and that only the download path ends in a separator. They should also confirm that the ini path and the authentication folder do not follow the entry. Because the field is filled when the class initializes, each case needs its own process or application domain with its own configuration.

@@ -2,8 +2,10 @@
  * Holds process-wide static state: session fields filled in after login, school and term details,
  * service addresses, local folder paths, file-dialog filters and a shared cancellation source. The
  * folder properties create their directory on every read, so callers can use the returned path at
- * once. It also offers DoEvents to flush pending dispatcher work, and StartAuthorware to launch an
- * external program and re-activate a window when that program exits.
+ * once. The download and picture-book page folders can be placed elsewhere with the
+ * FileStoreDirectory app setting; the other local data always stays in the user profile. The class
+ * also offers DoEvents to flush pending dispatcher work, and StartAuthorware to launch an external
+ * program and re-activate a window when that program exits.
  */
 using IxroVo.CoreLibrary.Models;
 using System;
@@ -128,6 +130,33 @@
         }
 
         /// <summary>
+        /// Read once when the class initializes. Only the raw text is kept here, so a malformed value
+        /// fails where a folder is requested and not while the whole class is being initialized.
+        /// </summary>
+        private static readonly string fileStoreSetting = ConfigurationManager.AppSettings["FileStoreDirectory"];
+
+        /// <summary>
+        /// 大文件根目录（配置文件 appSettings 的 FileStoreDirectory，默认为数据根目录）
+        /// </summary>
+        private static string FileStoreDirectory
+        {
+            // Only the download and picture-book page folders use this root. The user info file and
+            // the authentication records stay under DataDirectory.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fileStoreSetting))
+                {
+                    return DataDirectory;
+                }
+                // Allows a value such as D:\SchoolData\%USERNAME% on a shared computer.
+                string path = Environment.ExpandEnvironmentVariables(fileStoreSetting.Trim());
+                // A relative value starts from the program folder, not from the working directory.
+                // Path.Combine returns a rooted value unchanged.
+                return CreateDirectory(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)));
+            }
+        }
+
+        /// <summary>
         /// Returns the path it was given so the getters can create and return in one expression.
         /// </summary>
         private static string CreateDirectory(string path)
@@ -151,7 +180,7 @@
         public static string DownloadDataDirectory
         {
             // The trailing separator lets callers append file names by plain string concatenation.
-            get { return CreateDirectory(Path.Combine(DataDirectory, "Download")) + Path.DirectorySeparatorChar; }
+            get { return CreateDirectory(Path.Combine(FileStoreDirectory, "Download")) + Path.DirectorySeparatorChar; }
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
         {
             // Unlike the download and authentication folders, this path has no trailing separator,
             // so join it with Path.Combine.
-            get { return CreateDirectory(Path.Combine(DataDirectory, "DrawbookPage")); }
+            get { return CreateDirectory(Path.Combine(FileStoreDirectory, "DrawbookPage")); }
         }
 
         /// <summary>
